In the room 4000 series, the symbol numbers that drive the win display are fixed in code: which icons get the win frame, which icon stays bright in mode 1, in mode 2 and during a jackpot, and which icon animates in free spin. The grey used for the remaining symbols is fixed too. A machine with a different symbol layout or darker artwork cannot use this symbol component without a code change. Let each machine choose these numbers and the dimming colour on the component itself. The icon kept bright in mode 1 and the free spin icon should be one setting. Machines that set nothing must look exactly as they do now.

The win display of this symbol class rests on a handful of literal numbers. AnimateIcon turns the frame on when Icon is above 100 and below 200. HighLightWinAndSpecialSymbol keeps icon 2 white in mode 1, icon 3 white in mode 2, and icon 5 white while jackpotType is not -1. AnimateFreeSpinIcon reacts to icon 2 and plays a clip whose name is spelled out as "2-Animate". The losing symbols go to Color.gray. None of that can be reached from outside the class, so a machine whose symbols are numbered differently has to change the code or subclass it just to restate the same rules.

The logic itself is sound; only the values are tied to one layout. So I want to keep every rule in its present shape and turn the values into public fields whose initial values are today's numbers. The class overrides Awake and works with child objects, so its base is probably a MonoBehaviour, and public int and Color fields then appear in the inspector and are saved with each prefab. For a prefab saved before the fields existed, Unity keeps the initializer value, which is what makes the defaults carry over without anyone touching assets.

The other place these values could go is customOption on the current machine, which this class already reads for playIconAnimation. It is tempting because it is one object per machine rather than one per symbol. But that type belongs to another file and is probably shared by machines outside this series, and icon ranges for the 4000 rooms would be noise there. Subclassing per machine is worse: three overrides would have to be copied to change a few integers. Fields on the component keep the setting next to the code that uses it.

For the frame I store the first and last framed icon as inclusive values, 101 and 199, rather than the exclusive 100 and 200 the condition uses now. Someone filling in an inspector expects the numbers they type to be part of the range. The comparison becomes Icon >= firstFramedIcon && Icon <= lastFramedIcon, which for whole icon numbers selects the same set. Icon 150 passes the present check and passes the new one; icon 200 fails Icon < 200 today and fails Icon <= 199 afterwards; icon 101 passes both. A machine that sets 201 and 299 gets a frame on icon 250, which the present lines never give it.

A range with the first number above the last matches nothing. I regard that as useful rather than as an error: it is a natural way to say that a machine has no framed icons, so I state it in the field comment instead of swapping the values or warning about them.

The number 2 appears in two rules, the mode 1 highlight and the free spin animation. I could give each its own field, but both rules single out the same icon and both make it white, so they most likely describe one symbol. Two fields would let a machine change one and forget the other, and then the bright symbol and the animated symbol would differ. One field, freeSpinSymbolIcon, feeds both, and its comment says so. If some machine ever needs them apart, splitting the field later is easy.

The clip name has to follow the field. If only the comparison changed, a machine that uses icon 12 for free spin would match icon 12 and then ask for "2-Animate", which is the wrong symbol's clip. Building the name from Icon plus "-Animate" gives "12-Animate" there and "2-Animate" for the default. The clip must exist under that name in the sprite animation library; that is a matter for whoever sets up the machine, and it should be checked when a new number is chosen.

For the highlight I move the three special cases into a small private method, IsSpecialIcon, so the method that sets the colour reads as one question. I keep the order of the clauses: mode 1, mode 2, jackpot, and only then isWinningSymbol. Putting isWinningSymbol first would be shorter to evaluate, but it would change when slotdata is read, and I have no reason to touch that. In mode 2 with icon 3 that is not winning, the present lines give white and the new ones give white by default. With modeTwoSpecialIcon set to 7, icon 7 turns white and icon 3 takes the dimmed colour.

The dimmed colour starts as Color.gray, so the untouched case is the same value. Because it is a full Color, its alpha counts as well: a value with zero alpha would hide losing symbols instead of darkening them. That is a fair choice for a machine to make, so I do not force it to one. White stays fixed for the bright symbols, since it simply shows the artwork untinted.

Widening the frame range has one consequence. The frame is turned on in AnimateIcon without a check that GetFrame returned something, so every symbol whose number falls in the chosen range needs its frame child. That requirement already holds for 101 to 199 and I leave it alone, but the comment at that spot keeps saying it, and the field comment mentions it where the range is chosen.

A test should first pin the defaults: frames on 101 and 199 and not on 100 or 200, white for icon 2 in mode 1, icon 3 in mode 2 and icon 5 when jackpotType is something other than -1, and gray for an ordinary losing symbol. Then it should set different values and check that the frame, the colour and the free spin clip all follow, in particular that changing freeSpinSymbolIcon moves both the mode 1 highlight and the animation, and that a reversed range shows no frame.

@@ -1,13 +1,32 @@
 /*
  * Controls a single reel symbol for the room 4000 series. It hides the "WinFrame" child on Awake
  * and plays each icon's "-Animate" clip only once per win display. Icons 101–199 get a frame, and
- * symbols that are neither winning nor special for the current mode are greyed.
+ * symbols that are neither winning nor special for the current mode are greyed. These icon numbers
+ * and the grey are only the defaults: each machine can set its own on the component.
  */
 using UnityEngine;
 
 namespace ValbeTia.SlotMachine
 {
 public class Slot4000SymbolManager : SymbolManager {
+
+    // First and last icon that get the win frame, both included. Every symbol in this range needs
+    // the frame child. If the first is above the last, no icon is framed.
+    public int firstFramedIcon = 101;
+    public int lastFramedIcon = 199;
+
+    // Icon that stays white in mode 1. The same icon is the one that animates in free spin, so it
+    // needs an "-Animate" clip under its own number.
+    public int freeSpinSymbolIcon = 2;
+
+    // Icon that stays white in mode 2.
+    public int modeTwoSpecialIcon = 3;
+
+    // Icon that stays white while a jackpot is set.
+    public int jackpotSymbolIcon = 5;
+
+    // Tint of the symbols that are neither winning nor special. The alpha is applied as well.
+    public Color dimmedSymbolColor = Color.gray;
     
     public Slot4000SymbolManager() : base()
     {
@@ -43,12 +62,25 @@
 			OnFinishAnimateIcon (null);
 		}
 
-        // The bounds are exclusive, so icons 101–199 get the frame. GetFrame is not null-checked
-        // here.
-        if (Icon > 100 && Icon < 200)
+        // Only icons in the configured range get the frame. GetFrame is not null-checked here.
+        if (IsFramedIcon())
         {
             GetFrame().SetActive(true);
         }
+    }
+
+    private bool IsFramedIcon()
+    {
+        return Icon >= firstFramedIcon && Icon <= lastFramedIcon;
+    }
+
+    // True for the symbol that the current mode, or a set jackpot (jackpotType is not -1), singles
+    // out even when it is not part of a win.
+    private bool IsSpecialIcon()
+    {
+        return ((currentSlotMachine.spinManager.currentMode == 1) && Icon == freeSpinSymbolIcon) ||
+            ((currentSlotMachine.spinManager.currentMode == 2) && Icon == modeTwoSpecialIcon) ||
+            (currentSlotMachine.spinManager.slotdata.jackpotType != -1 && Icon == jackpotSymbolIcon);
     }
 
     public override void StopAnimateIcon ()
@@ -70,15 +102,11 @@
 
     public override void HighLightWinAndSpecialSymbol()
     {
-        // Icon 2 in mode 1, icon 3 in mode 2 and icon 5 while a jackpot is set (jackpotType is not
-        // -1) stay white like winning symbols. Everything else is dimmed to grey.
-        if(((currentSlotMachine.spinManager.currentMode == 1) && Icon== 2) ||
-            ((currentSlotMachine.spinManager.currentMode == 2) && Icon == 3) ||
-            (currentSlotMachine.spinManager.slotdata.jackpotType != -1 && Icon == 5) ||
-            isWinningSymbol){
+        // Special symbols stay white like winning symbols. Everything else takes the dimmed colour.
+        if(IsSpecialIcon() || isWinningSymbol){
             GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
         }else{
-            GetSymbolObject().GetComponent<tk2dSprite>().color = Color.gray;
+            GetSymbolObject().GetComponent<tk2dSprite>().color = dimmedSymbolColor;
         }
     }
 
@@ -89,9 +117,9 @@
 			return;
 		}
 
-		// In free spin only icon 2 animates; other icons keep their current colour.
-		if (Icon == 2) {
-			spriteAnimator.Play("2-Animate");
+		// In free spin only the free spin icon animates; other icons keep their current colour.
+		if (Icon == freeSpinSymbolIcon) {
+			spriteAnimator.Play(Icon + "-Animate");
 			GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
 		}
 	}
